Working out how the radio list decides its validity takes more reading than the rule deserves. The Validity property tracks a result that starts as Valid and gets overwritten, while the actual count limits are checked elsewhere in the class. The whole rule should be readable in one place, so that anyone adjusting it sees every outcome together. Every list must still report exactly the validity it reports today.

Validity answers a three-way question: is the number of radios below the minimum, above the maximum, or acceptable? Today the getter sets a local named result to Valid, asks TooFewRadios, and if that says no asks TooManyRadios, overwriting result along the way and returning it at the end. Each helper is a single comparison of this.radioList.Count against a constant. To learn the rule I have to hold a mutable variable in mind, follow an else with its if on the next line, and then go to the bottom of the class for the two comparisons that matter.

I want the comparisons in the getter itself, with each outcome returned as soon as it is known. The constants MinRadiosAllowed and MaxRadiosAllowed already say what each comparison means, so the helper names add little beyond the enum values returned beside them. I considered keeping the helpers and only replacing the local with early returns, but the limits would still live far from the property that applies them. A nested conditional expression would be shorter, yet it would hide the order of the checks, which the comment above the getter takes care to point out.

The behaviour has to stay put because the radio manager leans on it: it loops until Validity becomes TooFew, compares it with Valid, and reads it both before and after adding a radio. The comparisons therefore keep their strict operators and their order. For an empty list, the present getter starts from Valid, TooFewRadios finds 0 below the minimum of one, and result becomes TooFew; the new getter makes the same comparison and returns TooFew directly. For two radios, the first check fails in both forms, 2 is above the maximum of one, and both give TooMany. A single radio passes neither check and falls through to Valid, where previously the initial value of result survived untouched.

TooFewRadios and TooManyRadios are private, so nothing outside the class can be calling them, and once the getter does its own comparing they have no purpose. Two comments need attention as a consequence. The heading that announces private methods would be left standing over the enumerator members alone, so it should name those instead. The helpers' remarks about the min and max spec disappear too, so the comment on Validity should state that a count equal to either limit is acceptable, which is the detail most easily broken by a careless change of operator.

A test should pin down the boundaries through the public surface: a new list reports TooFew, adding one radio gives Valid, adding a second, unequal one gives TooMany, and removing both again passes back through Valid to TooFew. That covers all three return paths and would catch a swapped operator. No caller should need to change, since the property keeps its name, type and results.

@@ -43,20 +43,18 @@
         public RadioListValidity Validity
         {
             // Worked through: 0 radios gives TooFew, 1 gives Valid, and 2 or more give TooMany.
-            // TooFew is checked first.
+            // TooFew is checked first. A count equal to either limit is Valid.
             get
             {
-                RadioListValidity result = RadioListValidity.Valid;
-                if (TooFewRadios())
+                if (this.radioList.Count < MinRadiosAllowed)
                 {
-                    result = RadioListValidity.TooFew;
+                    return RadioListValidity.TooFew;
                 }
-                else
-                if (TooManyRadios())
+                if (this.radioList.Count > MaxRadiosAllowed)
                 {
-                    result = RadioListValidity.TooMany;
+                    return RadioListValidity.TooMany;
                 }
-                return result;
+                return RadioListValidity.Valid;
             }
         }
 
@@ -100,7 +98,7 @@
 
 
         // ==================
-        //   PRIVATE METHODS
+        //  ENUMERATOR METHODS
         // ==================
 
         #region IEnumerable Members
@@ -118,17 +116,5 @@
             return ((IEnumerable<SPRRadio>)this.radioList).GetEnumerator();
         }
         #endregion
-
-        /// Checks to see if there are too few radios according to min spec
-        private bool TooFewRadios()
-        {
-            return this.radioList.Count < MinRadiosAllowed;
-        }
-
-        /// Checks to see if there are too many radios according to max spec
-        private bool TooManyRadios()
-        {
-            return this.radioList.Count > MaxRadiosAllowed;
-        }
     } // End RadioList class
 } // End TorteMex.SUS.Radio namespace
